A talk dialog shown together with an extra dialog is always spoken by talker 0, although plain talk dialogs can be given any talker. Let callers choose the talker for the combined form too, so other characters can present items. Existing calls must keep talker 0.

ShowTalk_WithExtraDialog takes the talk content, the setting for the extra dialog and a completion callback, but nothing that says who is talking. Its last statement hands a literal 0 to _ShowTalk, and the comment above it admits as much. ShowTalk, right below, takes a talkerID as its first argument, so the limit belongs to this one entry point and not to talk dialogs in general. A scene where another character hands something over has to use talker 0 or give up the extra dialog.

I want a second form of the method with talkerID in front, the same position ShowTalk uses, and the existing form forwarding to it with 0. An optional talkerID at the end would be shorter, but it would sit after OnComplete and break the order ShowTalk sets, and a caller without a callback would have to name the argument or pass null. Calling ShowTalk separately after showing the extra dialog is no substitute either: the caller would have to repeat the talkExtraDialog bookkeeping and the SetLocalY(90.0f) placement.

The gift flow calls the present form with a list, a setting and a lambda, so that signature has to stay as it is. The two forms cannot be confused, because one starts with a List<string> and the other with an int. The whole body moves under the new form, so both share a single path and the extra dialog is handled identically whichever is called. I do not validate the ID, since ShowTalk passes its own straight through as well; what an unknown ID does is probably decided in the talk dialog's setup.

Take the content "Here you go" with some setting. Today the call always ends in _ShowTalk(0, ...), and there is no way to ask for talker 3. Afterwards the same call still ends in _ShowTalk(0, ...), while putting 3 in front ends in _ShowTalk(3, ...). A test should pin down both, and also check that OnComplete reaches the talk dialog through the shorter form.

@@ -149,7 +149,18 @@
 	// --------------------------------------------------------------------------------------
 	// @ Talk
 
+	/// <summary>
+	/// Shows the talk dialog with talker ID 0.
+	/// </summary>
 	public static TalkDialog ShowTalk_WithExtraDialog(List<string> in_contentList, DialogSetting extraDialog, Action OnComplete = null)
+	{
+		return ShowTalk_WithExtraDialog(0, in_contentList, extraDialog, OnComplete);
+	}
+
+	/// <summary>
+	/// Shows an extra dialog beside a talk dialog spoken by the given talker.
+	/// </summary>
+	public static TalkDialog ShowTalk_WithExtraDialog(int talkerID, List<string> in_contentList, DialogSetting extraDialog, Action OnComplete = null)
 	{
 		// A previous extra dialog is destroyed at once, without its Close step, and is taken out
 		// of dialogList so it no longer counts toward the depth.
@@ -168,8 +179,8 @@
 		// Moves the extra dialog up by 90 so it sits apart from the talk dialog.
 		instance.talkExtraDialog.root.transform.SetLocalY(90.0f);
 
-		// The talk dialog opened here always uses talker ID 0.
-		return instance._ShowTalk(0, in_contentList, OnComplete);
+		// The talker ID only affects the talk dialog; the extra dialog has no talker.
+		return instance._ShowTalk(talkerID, in_contentList, OnComplete);
 	}
 
 	public static TalkDialog ShowTalk(int talkerID, string content, Action OnComplete = null)
